When the wheel and arm interlock faults, it reports only a reason text. After a wheel disable timeout or a wheel restore timeout, nobody can tell which of the eight wheel drivers failed to answer, and the stage that failed is lost too, because the machine has already moved to its fault stage. While it is still waiting, the outstanding drivers cannot be read either. Callers should be able to read both, live during a wait and latched with the fault until a reset, also in short readable form. Existing reason texts, timing and transitions must stay as they are.

The interlock knows more than it tells. While it collects acknowledgements it keeps one bit per driver in `_mask`, and completion means `_mask == 255`. At the moment a wait runs past `TimeoutSeconds`, the clear bits are exactly the drivers that hold things up. None of that reaches the caller: the readable state is `Stage`, `RestoreWheels`, `RecheckingArmStandstill` and `FaultReason`, and none of them carries a driver number.

The information is also destroyed at the moment it becomes interesting. `Fail` calls `Enter(5)` first, and `Enter` overwrites `Stage` and calls `RevokeWheelRestore`, which sets `_mask` to 0. By the time the caller gets control back from `Advance`, the stage reads 5 and the mask is gone. A caller cannot rebuild it from its own inputs either without repeating the accumulation, since the disable wait uses `_mask |= disabledMask` over many cycles.

Take a disable wait in stage 2 where seven drivers answer and driver 3 does not, so the accumulated mask is 0xF7. Once the elapsed time exceeds the limit, the present lines leave `Stage` at 5 and `FaultReason` at "WheelDisableTimeout", and that is all. With the new lines the same inputs give the same stage and reason, plus `FaultStage` 2, `FaultWheelMask` 8 and a `FaultDetail` of "stage 2, wheels 3". That is the difference between checking eight drivers and checking one.

The second example is the stage 3 guard. If `enabledMask` is 9 there, the present code faults with "UnexpectedWheelEnable" and drops the 9. Here the interesting drivers are the enabled ones, not the missing ones, so I pass `enabledMask` itself. The result is `FaultWheelMask` 9 and "stage 3, wheels 0,3". The meaning of the latched mask is therefore "the drivers the fault concerns", and its comment has to say so, because it is not always the set of missing answers.

The tempting shortcut is to put the driver numbers into `FaultReason`. I rule that out. The adapter switches on `FaultReason` to choose a text and also passes it on as the diagnostic reason, so a changed string would probably fall into a default branch. The reasons stay fixed keys, and the details travel beside them in separate members.

Another option is for `Fail` to capture the missing bits by itself in every case, before calling `Enter`. It needs fewer changes at the call sites, but it would blame drivers for faults that have nothing to do with them: a failure on the arm side during a collection would list every driver that had not answered yet. I prefer an optional second parameter with default 0, filled in only where the wheels really are the subject. Calls that pass a reason alone keep compiling and record an empty set.

For the live view I add `AwaitedWheelMask`, computed from the present state rather than stored. It is `255 & ~_mask` in stage 2, and in stage 4 while a restore or a standstill recheck is in progress; everywhere else it is 0, since no collection is running. Deriving it means there is no second field to keep in step with `_mask`. The timeout calls then pass this same property, so the live value and the latched one cannot disagree about what is outstanding.

Order of evaluation matters and works out. `AwaitedWheelMask` is an argument, so it is evaluated before `Fail` runs, while `Stage` and `_mask` still hold their values. The stage itself is copied to a local at the top of `Fail`, before `Enter(5)` replaces it. The new members are assigned after `Enter`, following the way `FaultReason` is already handled, because `Enter` now clears all of them.

Clearing in `Enter` gives the right lifetime without further code. The details appear together with the reason, last as long as the fault is latched, and vanish on the next stage entry. I make `FaultStage` nullable so that "no fault" is distinct from a fault that struck in stage 0. `FaultDetail` builds on that: it is null when there is no fault, and leaves out the wheel part when the mask is 0.

The recheck timeout has one wrinkle. It is tested before the mask takes in that cycle's bits, so the latched mask reflects the cycle before. A driver that first reports disabled in the very cycle of the timeout is still named. I leave the order alone, because moving the update would be a rearrangement of safety logic for the sake of a diagnostic, and the late answer did not count anyway. A mask of 0 is also possible there; it means that all drivers answered and something else held the recheck up. I note this next to the call.

The restore timeout is simpler. Enabled bits are collected from `RestoreStatusDelaySeconds` onward, and the check for completion comes before the timeout check, so a "WheelRestoreTimeout" always has at least one driver in its mask. The same holds for the disable timeout. If only drivers 0 to 3 come back, the mask is 0x0F and the fault records 240, which reads as wheels 4,5,6,7.

For the readable form I add `WheelNumbersOf`, a small static helper that lists the set bits in ascending order separated by commas. The numbers are bit positions, which match the numbering that `MaskOf` documents, so no new naming scheme appears. It is separate from `FaultDetail` so that a caller can also turn `AwaitedWheelMask` into text while a wait is still running. An empty mask yields an empty string, and plain concatenation is enough for at most eight numbers.

No caller has to change. The members are additional, `Advance` keeps its signature, and no condition that picks a transition is touched. Whether the adapter should put `FaultDetail` into its diagnostic record or on screen is a later decision for that side; this step only makes the facts readable. The opening comment says that stage entry clears the mask, which remains true, but it should now also say that a fault keeps the affected drivers.

Tests should pin the two worked examples, and the restore case with 240. They should also check that `AwaitedWheelMask` starts at 255 on entry to stage 2, shrinks as bits arrive and is 0 in stage 3; that a reset out of the fault clears `FaultStage`, `FaultWheelMask` and `FaultDetail` along with the reason; that a wheel stop timeout, which concerns no particular driver, records a stage but an empty mask; and that every reason text is still the one it is today.

@@ -5,6 +5,9 @@
  * acknowledgements into an eight-bit mask, and stage 3 holds them disabled. Stage 4 waits for the
  * arms, then restores the wheels and returns to 0. Stage 5 is a latched fault that only a reset
  * request leaves, and it goes to stage 4. Entering any stage clears the shared timer and mask.
+ * AwaitedWheelMask shows the drivers that a running collection still lacks. A fault keeps the
+ * stage it struck in and the drivers it concerns in FaultStage and FaultWheelMask, and
+ * FaultDetail gives both as text. They last as long as FaultReason does.
  */
 using CartActivator;
 
@@ -27,6 +30,39 @@
     internal bool RestoreWheels { get; private set; }
     internal bool RecheckingArmStandstill { get; private set; }
     internal string? FaultReason { get; private set; }
+
+    /// <summary>
+    /// The stage in which the latched fault struck, or null without a fault. Stage itself reads 5
+    /// by then, and a reason such as SafetyOrArmFault can arise in several stages.
+    /// </summary>
+    internal int? FaultStage { get; private set; }
+
+    /// <summary>
+    /// The drivers that the latched fault concerns, one bit each as in MaskOf. For a timeout these
+    /// are the drivers that did not answer, for UnexpectedWheelEnable the ones that were enabled.
+    /// It is 0 without a fault, and for a fault that is not about particular drivers.
+    /// </summary>
+    internal int FaultWheelMask { get; private set; }
+
+    /// <summary>
+    /// The fault stage and drivers as text, such as "stage 2, wheels 0,3". The wheel part is left
+    /// out when FaultWheelMask is 0, and the whole is null without a fault.
+    /// </summary>
+    internal string? FaultDetail =>
+        FaultStage == null ? null
+        : FaultWheelMask == 0 ? $"stage {FaultStage}"
+        : $"stage {FaultStage}, wheels {WheelNumbersOf(FaultWheelMask)}";
+
+    /// <summary>
+    /// The drivers whose answer is still missing, one bit each as in MaskOf. Answers are collected
+    /// in stage 2, and in stage 4 during a restore or a standstill recheck. At any other time no
+    /// driver is awaited and this is 0.
+    /// </summary>
+    internal int AwaitedWheelMask =>
+        Stage == 2 || (Stage == 4 && (RestoreWheels || RecheckingArmStandstill))
+            ? 255 & ~_mask
+            : 0;
+
     internal void Reset() => Enter(0);
 
     internal void Advance(bool request, bool reset,
@@ -64,12 +100,13 @@
                 _mask |= disabledMask;
                 if (!request) Enter(4);
                 else if (_mask == 255) Enter(3);
-                else if (_elapsed > TimeoutSeconds) Fail("WheelDisableTimeout");
+                else if (_elapsed > TimeoutSeconds)
+                    Fail("WheelDisableTimeout", AwaitedWheelMask);
                 break;
             case 3:
                 // An enabled driver faults even in the cycle the request drops, because it is
-                // checked first.
-                if (enabledMask != 0) Fail("UnexpectedWheelEnable");
+                // checked first. The fault names the enabled drivers, not missing ones.
+                if (enabledMask != 0) Fail("UnexpectedWheelEnable", enabledMask);
                 else if (!request) Enter(4);
                 break;
             default:
@@ -93,7 +130,10 @@
                     {
                         if (_elapsed > TimeoutSeconds)
                         {
-                            Fail("ArmStandstillRecheckTimeout");
+                            // The mask is that of the previous cycle, since this cycle's bits
+                            // come too late to count. With no driver missing, the arms or the
+                            // wheel standstill held the recheck up.
+                            Fail("ArmStandstillRecheckTimeout", AwaitedWheelMask);
                             break;
                         }
                         // During a recheck, disabled bits are added and enabled bits removed. The
@@ -141,7 +181,8 @@
                     // set, the machine returns to idle.
                     if (_elapsed >= RestoreStatusDelaySeconds) _mask |= enabledMask;
                     if (_mask == 255) Reset();
-                    else if (_elapsed > TimeoutSeconds) Fail("WheelRestoreTimeout");
+                    else if (_elapsed > TimeoutSeconds)
+                        Fail("WheelRestoreTimeout", AwaitedWheelMask);
                 }
                 break;
         }
@@ -155,6 +196,8 @@
         Stage = stage;
         _armStandstillRecheckUsed = RecheckingArmStandstill = false;
         FaultReason = null;
+        FaultStage = null;
+        FaultWheelMask = 0;
         RevokeWheelRestore();
     }
     private void RevokeWheelRestore()
@@ -163,10 +206,33 @@
         _mask = 0;
         RestoreWheels = false;
     }
-    private void Fail(string reason)
-    {
+
+    /// <summary>
+    /// Latches the fault. Enter overwrites Stage and clears the mask, so the stage is saved first,
+    /// and the caller passes the drivers concerned, if any, as a value taken before the call.
+    /// </summary>
+    private void Fail(string reason, int wheels = 0)
+    {
+        int stage = Stage;
         Enter(5);
         FaultReason = reason;
+        FaultStage = stage;
+        FaultWheelMask = wheels;
+    }
+
+    /// <summary>
+    /// Lists the bit numbers set in a driver mask in ascending order, so 9 gives "0,3". The
+    /// numbers are those of c0 to c7 in MaskOf. An empty mask gives an empty string.
+    /// </summary>
+    internal static string WheelNumbersOf(int mask)
+    {
+        string numbers = "";
+        for (int n = 0; n < 8; n++)
+        {
+            if ((mask & (1 << n)) == 0) continue;
+            numbers += numbers.Length == 0 ? $"{n}" : $",{n}";
+        }
+        return numbers;
     }
 
     /// <summary>
